The level group can look up a branch sublevel, but it has no way to put a branch pack in place. Tier packs can be replaced only in the regular level list or the key-building list. For AndysRoom and the bonus country there is no branch dictionary at all, so a tool or test that wants to inject a branch level has to reach into the public field and build it by hand. Replacing a branch pack should work the same way as replacing a level, for every city. Callers should also be able to ask how many branch packs a level has, and a reload should drop any injected branches.

ReplaceTierPack takes a pack, a zero-based level index and a flag that picks the key-building list or the level list through the bool indexer. It stamps the pack with LevelIndex and IsKBLevel. If the index is past the end, it pads the chosen list with nulls, stores the pack and returns whatever was in that slot before. GetLevel reads the same data from the other side. With no sublevel it returns Levels[level], and with a sublevel it returns Branches[level][sublevel.Value]. So the group can read branches but cannot write them. That gap is what I want to close.

Branches is also the awkward one to write by hand. The default case of Load creates the dictionary and fills it, keyed by UnlockingLevel - 1. The BonusCountry and AndysRoom cases never touch it, and the GetLevel summary says so. For those cities a caller would have to create the dictionary, create the inner list, pad it, and remember the same null-padding rule ReplaceTierPack uses. That logic belongs in the group.

I will give ReplaceTierPack an optional trailing parameter, int? sublevel = null. This mirrors GetLevel's signature, so the writer and the reader take the same coordinates. When sublevel is null the method behaves exactly as today. Existing calls that pass three arguments still compile and get the same result and the same previous occupant back. When sublevel has a value, the pack goes into the branch list unlocked by levelIndex, at position sublevel.

I considered a separate method for branches. The bool indexer already shows the file's habit of one entry point that picks the target collection, so an optional argument fits better. The indexer itself stays as it is. Widening it to take a sublevel would turn a simple list selector into something that can create entries as a side effect.

Key buildings have no branches. isKB true with a sublevel makes no sense, so I reject it up front with an ArgumentException from System, which is already imported. I check before the pack is mutated, so a bad call leaves the pack untouched. The branch pack gets LevelIndex set to the parent level index and IsKBLevel set to false. I know of no field on the pack for the sublevel, so the position is recorded only by where the pack sits.

The padding-and-swap logic is needed for two kinds of list now, so I move it into a private static helper that takes the list, the index and the pack. The original guard, if levelIndex >= Count, only wrapped a for loop whose condition already does nothing when the index is in range, so the helper keeps just the loop. Its results are identical. The comment about Count 3 and index 5 moves onto the helper, reworded for index instead of levelIndex, and it stays true. A second private helper returns the branch list for a level. It creates the dictionary if Branches is null and creates the list if the key is missing. An empty list then goes through the same padding.

Here are two examples. A group with three levels and ReplaceTierPack(pack, 5, false) adds nulls at slots 3, 4 and 5, puts the pack at 5 and returns null, both today and afterwards. An AndysRoom group with ReplaceTierPack(pack, 4, false, 1) cannot be expressed today. Afterwards, Branches goes from null to a dictionary with key 4 mapping to a list of two slots. The null stays at 0, the pack sits at 1, and the call returns null. GetLevel(4, 1) then returns that pack instead of throwing.

To let callers ask about branches without touching the nullable field, I add GetBranchCount(int level). It returns the list's Count, or 0 when Branches is null or has no entry for that level. In the example above GetBranchCount(4) gives 2, and GetBranchCount(3) gives 0. The Count, KeyBuildingsCount and TotalCount properties keep their meanings. Callers such as the map compare cityData.Levels.Count with levels.Count, so branches must not leak into those totals.

Reloading needs one more change. Since Branches can now exist for AndysRoom and the bonus country, calling Load again would keep stale injected branches in those two cases, because they never assign the field. I set Branches to null there, so every Load starts from what the config says. Those cities never had branches after a plain Load, so normal callers notice nothing. I reword the two case comments from "stays unset" to say the field is reset. I also update the GetLevel summary, because passing a sublevel for those cities no longer always throws. It now works once a branch pack has been put in place. The header comment gets a short mention that ReplaceTierPack can place branch packs too. Verify still ignores branches, and its comment stays accurate.

A test should pin down several things. Replacing a level or a key building returns the same previous packs as before. A branch replacement on AndysRoom creates the branch, pads it with nulls and is readable through GetLevel. GetBranchCount is 0 for an unknown level. isKB with a sublevel throws and leaves the pack's LevelIndex unchanged. A second Load on AndysRoom leaves GetBranchCount at 0.

@@ -3,7 +3,8 @@
  * level index. Load clears the shared cache, builds every pack from the city config and then
  * checks that tier counts are equal; TryLoad turns a Lime.Exception into false. The bool indexer
  * chooses between the key-building list and the level list, and ReplaceTierPack uses it to put
- * packs in place by index.
+ * packs in place by index; given a sublevel, ReplaceTierPack puts a pack into the branch unlocked
+ * by that level instead, creating the branch when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		public Dictionary<int, List<LevelInfoTierPack>> Branches;
 
 		/// <summary>
-		/// Branches is set only in the default case of Load, so passing a sublevel for the other
-		/// cities throws.
+		/// Branches is filled only in the default case of Load, so passing a sublevel for the other
+		/// cities throws unless a branch pack has been put in place through ReplaceTierPack.
 		/// </summary>
 		public LevelInfoTierPack GetLevel(int level, int? sublevel = null)
 		{
@@ -56,15 +57,17 @@
 			var config = CityConfig.Get(city, false, false);
 			switch (this.city)
 			{
-				// This city has no key buildings, and Branches stays unset.
+				// This city has no key buildings, and Branches is reset to null.
 				case CityConfig.BonusCountry:
 					Levels = config.Levels.Select(l => CityConfig.LoadTierPack(l, onlyLocal)).ToList();
 					KeyBuildings = new List<LevelInfoTierPack>();
+					Branches = null;
 					break;
 				case City.AndysRoom:
-					// In AndysRoom Branches is left unset.
+					// In AndysRoom Branches is reset to null, dropping any branch packs put in place earlier.
 					Levels = config.Levels.Select(l => CityConfig.LoadTierPack(l, onlyLocal)).ToList();
 					KeyBuildings = config.KeyBuildings.Select(l => CityConfig.LoadTierPack(l, onlyLocal)).ToList();
+					Branches = null;
 					break;
 				default:
 					Levels = config.Levels.Select(l => CityConfig.LoadTierPack(l, onlyLocal)).ToList();
@@ -107,22 +110,52 @@
 			}
 		}
 
-		public LevelInfoTierPack ReplaceTierPack(LevelInfoTierPack pack, int levelIndex, bool isKB)
+		public LevelInfoTierPack ReplaceTierPack(LevelInfoTierPack pack, int levelIndex, bool isKB, int? sublevel = null)
 		{
+			if (isKB && sublevel.HasValue)
+				throw new ArgumentException("Key buildings have no branches", nameof(sublevel));
 			pack.LevelIndex = levelIndex;
 			pack.IsKBLevel = isKB;
-			// With Count 3 and levelIndex 5, nulls are added at slots 3, 4 and 5, then slot 5 gets
-			// the pack; the previous occupant, or null, is returned.
-			if (levelIndex >= this[isKB].Count) {
-				for (var i = this[isKB].Count; i <= levelIndex; i++)
-					this[isKB].Add(null);
-			}
-			var prev = this[isKB][levelIndex];
-			this[isKB][levelIndex] = pack;
+			// A branch pack keeps the index of the level that unlocks the branch.
+			if (sublevel.HasValue)
+				return PutTierPack(GetOrAddBranch(levelIndex), sublevel.Value, pack);
+			return PutTierPack(this[isKB], levelIndex, pack);
+		}
+
+		// With Count 3 and index 5, nulls are added at slots 3, 4 and 5, then slot 5 gets
+		// the pack; the previous occupant, or null, is returned.
+		private static LevelInfoTierPack PutTierPack(List<LevelInfoTierPack> list, int index, LevelInfoTierPack pack)
+		{
+			for (var i = list.Count; i <= index; i++)
+				list.Add(null);
+			var prev = list[index];
+			list[index] = pack;
 			return prev;
 		}
 
+		private List<LevelInfoTierPack> GetOrAddBranch(int levelIndex)
+		{
+			if (Branches == null)
+				Branches = new Dictionary<int, List<LevelInfoTierPack>>();
+			if (!Branches.TryGetValue(levelIndex, out var branch)) {
+				branch = new List<LevelInfoTierPack>();
+				Branches[levelIndex] = branch;
+			}
+			return branch;
+		}
+
 		public List<LevelInfoTierPack> this[bool isKB] => isKB ? KeyBuildings : Levels;
+
+		/// <summary>
+		/// Number of branch packs unlocked by the given zero-based level, or 0 when it has none.
+		/// </summary>
+		public int GetBranchCount(int level)
+		{
+			if (Branches == null || !Branches.TryGetValue(level, out var branch))
+				return 0;
+			return branch.Count;
+		}
+
 		/// <summary>
 		/// Counts regular levels only.
 		/// </summary>
